When an icon does not show up in the UI, ResourceMapper gives no hint why. Registering a resource type by a name the assembly does not contain does nothing and says nothing, and an icon alias that no registered type can supply just comes back as null. Please make these cases diagnosable from the standard .NET trace output: successful registrations, unknown type names, and unresolved aliases, including a resource that exists under that name but is not a bitmap. Repeated lookups of the same missing alias must not flood the trace, though a later registration may report it again. Lookup results stay as they are.

Two paths here fail without a word. In Register(string, Assembly) the type is looked up without throwing, and when it is null the method simply returns. In RetrieveIcon, once the search has left retVal null, the method returns null. Both are reasonable outcomes for a UI that should keep running without a picture, but the person looking at a blank button cannot tell a mistyped resource class name from a mistyped alias, or from a resource type that was never registered at all.

The first failure is the more deceptive one, because its effect appears somewhere else. Suppose Register is called with "App.Properties.Icon" while the class is really "App.Properties.Icons". Today the call returns, no manager is stored, and later every alias that lived in that class quietly resolves to nothing. With the change, the same call still returns and still stores nothing, but it writes a warning that quotes 'App.Properties.Icon' and the full name of the assembly searched. The cause is then recorded where it happens and not only at its consequences.

I keep both outcomes as they are and do not turn them into exceptions. The existing comment says plainly that an unknown name registers nothing, so callers may pass optional names on purpose, and a missing icon is no reason to bring down a window. For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency or constructor argument, and its warnings reach an attached debugger by default. The constructor matters because UIClient creates its single shared ResourceMapper with no arguments, and that has to keep compiling.

A missing alias is probably asked for again and again as views are rebuilt, and a null result is not something RetrieveIcon stores in the Guid cache. A plain warning in the null branch would therefore repeat endlessly and bury everything else. So I remember the aliases already reported and let TryAdd decide: only the first miss for an alias writes anything. That also copes with two threads missing the same alias at once, since only one of them wins. The set holds at most one entry per distinct missing alias, which is small enough for an object that lives as long as the application.

Reporting only once has a trap. If an icon is requested before its resources are registered, the only warning would say that zero resource types were searched, and a genuine miss afterwards would be silent. For that reason Register(Type) clears the set after storing the manager, so an alias that is still missing is reported again with the new count. Register(Type) also writes an information line with the type's full name and the number of types registered, so the trace shows what was available at the time of a miss. Registering the same type twice leaves that number unchanged.

The report itself should name what was tried. Given alias "Open File", no id, the names "Open_File" and "openFile", and one registered type, the caller today receives null and nothing else. Now it still receives null, and the trace reads that there is no bitmap for icon alias 'Open File' (id none), with 'Open_File' and 'openFile' tried in 1 resource type(s). The id is included because it probably identifies the command that wanted the icon, though only the first id to miss is recorded.

One more case deserves its own line: the name exists but holds an icon or a string. The lookup probably accepts only bitmaps, so such a value looks exactly like an absent one. The report asks each manager for the two names again and names the resource type and the actual value type when it finds something that is not a bitmap. Doing this only on a first miss keeps the successful path free of extra work, at the cost of one repeated search per reported alias.

A test can attach a TraceListener and check that an unknown type name gives one warning and leaves the mapper unchanged, that two lookups of the same missing alias return null twice but warn once, and that registering a type in between makes the alias warn again. A resource class holding a string under the requested name should produce the second warning with System.String in it. A lookup that finds its bitmap should give no warning.

@@ -2,10 +2,12 @@
  * Resolves bitmaps by Guid or by icon alias and caches them in Bitmaps. Each type passed to
  * Register gets a case-insensitive ResourceManager. RetrieveIcon first checks the Guid cache, then
  * asks the managers for the alias, and stores any hit under the Guid so later lookups skip the
- * managers.
+ * managers. Registrations are traced, and so are type names and aliases that cannot be resolved;
+ * a missing alias is reported once until the next registration.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using RENDALOR.Reflection;
@@ -20,12 +22,21 @@
 
         public readonly ConcurrentDictionary<Guid, Bitmap> Bitmaps = new ConcurrentDictionary<Guid, Bitmap>();
 
+        // Aliases already reported as missing, so that repeated lookups do not flood the trace.
+        private readonly ConcurrentDictionary<string, bool> _reportedAliases = new ConcurrentDictionary<string, bool>();
+
         public void Register(string resourceFileName, Assembly assembly)
         {
             // The type is looked up by its exact, case-sensitive name without throwing, so an
             // unknown name registers nothing.
             var type = assembly.GetType(resourceFileName, false, false);
-            if (type == null) return;
+            if (type == null)
+            {
+                Trace.TraceWarning(
+                    "ResourceMapper: resource type '{0}' was not found in assembly '{1}'; nothing is registered.",
+                    resourceFileName, assembly.FullName);
+                return;
+            }
             Register(type);
         }
 
@@ -36,6 +47,13 @@
             {
                 IgnoreCase = true,
             };
+
+            // The set of searched types has changed, so an alias that is still missing is worth
+            // reporting again.
+            _reportedAliases.Clear();
+            Trace.TraceInformation(
+                "ResourceMapper: registered resource type '{0}'; {1} registered in total.",
+                resources.FullName, ResourceManagers.Count);
         }
 
         protected void RegisterBitmap(Guid id, Bitmap bitmap)
@@ -57,6 +75,26 @@
         public Bitmap RetrieveIcon(IIdentifiableSignature signature)
         {
             return RetrieveIcon(signature.Icon, signature.Id);
+        }
+
+        private void ReportMissingIcon(string alias, Guid? id, string underscored, string camelCased)
+        {
+            if (!_reportedAliases.TryAdd(alias, true)) return;
+
+            Trace.TraceWarning(
+                "ResourceMapper: no bitmap for icon alias '{0}' (id {1}); tried '{2}' and '{3}' in {4} resource type(s).",
+                alias, id.HasValue ? id.Value.ToString() : "none", underscored, camelCased, ResourceManagers.Count);
+
+            // A name can exist and hold something else, an icon or a string for example. The lookup
+            // passes over such a value, so it is named here.
+            foreach (var entry in ResourceManagers)
+            {
+                var value = entry.Value.GetObject(underscored) ?? entry.Value.GetObject(camelCased);
+                if (value == null || value is Bitmap) continue;
+                Trace.TraceWarning(
+                    "ResourceMapper: resource type '{0}' holds icon alias '{1}' as {2}, not as a bitmap.",
+                    entry.Key.FullName, alias, value.GetType().FullName);
+            }
         }
 
         public Bitmap RetrieveIcon(string alias, Guid? id)
@@ -88,6 +126,7 @@
 
             if (retVal == null)
             {
+                ReportMissingIcon(alias, id, underscored, camelCased);
                 return null;
             }
 
